When an OraBackupAnyTableGrant cannot be built, copied, rewritten or deserialized, the exception says too little. A null-child failure names only the first missing keyword. Copying a node without children complains about an argument the caller never passed. A bad slot index is not reported, and a wrong child type in serialized data is not tied to a member. Failures should list every missing member and state the operation, the index or the member concerned. Copying or replacing with missing children should raise InvalidOperationException. Successful calls and the serialized format must stay as they are.

This node has three keyword children, Backup, Any and Table, and several of its operations can fail on them. Each failure does surface as an exception today, so nothing is silently lost. The weakness is that the exception rarely tells the reader which child is at fault or what the program was doing. I want to fix the reports without altering any call that succeeds.

The first case is MemberValidation. It walks the children in member order through a chained conditional and stops at the first null. If backup is set while any and table are both null, it throws an ArgumentNullException whose parameter name is "Any", with the text "OraBackupAnyTableGrant must not contain null members." The developer fixes Any, runs again, and only then learns about Table. With the new code the same input still gives "Any" as the parameter name, but the text ends with "Missing: Any, Table."

I keep the exception type and the parameter name on purpose. The Builder probably turns this ArgumentNullException into its own missing-member exception by looking at the parameter name, so joining several names into that property could break it. The full list therefore goes only into the message. Whether any code compares the message text still has to be checked, but that would be a fragile thing to rely on.

The list comes from a small helper, ListMissingMembers, which returns null when all three children are present. That test comes first because the validation probably runs for every grant the parser creates, and a complete node should not pay for an array and a LINQ query. Only the failing path allocates anything. LINQ's Where and ToArray are enough here, so no new import is needed.

The second case is GetSlot. Its default branch throws an ArgumentException with the text "Index out of bounds" and leaves out the index. For an index of 3, the reader learns neither that the value was 3 nor that the last valid slot is 2. ArgumentOutOfRangeException carries the parameter name and the actual value, and it derives from ArgumentException, so a handler for the old type still catches it. I take the upper bound in the message from SlotCount, which is 3 for the three children, so that the text cannot drift if a child is ever added.

The third case is Copy. It passes its three fields straight to OraEmit.Instance.CreateBackupAnyTableGrant. Error nodes keep all three fields null, and the emitter constructs the grant through the constructor that validates its children. Copying an error node therefore ends in an ArgumentNullException with the parameter name "Backup". The caller of Copy passed no such argument; the only parameter there is an optional tracker token source, so the exception points at the wrong thing.

The real problem in Copy is the state of the node, and InvalidOperationException is the standard type for that. Copy now checks its children before calling the emitter. For an error node the message says that a grant lacking children cannot be copied, mentions that an error node has none, and ends with "Missing: Backup, Any, Table." This is a visible change of exception type, and a builder that starts from such an origin node probably sees it too. A handler that expects ArgumentNullException from Copy would need adjusting, so that is worth a search before merging.

Replace has a related problem with a different cause. Each child passes through ctx.Apply, and the results go directly into the emitter call. If a replacer returns null for the second child, the failure today names "Any", but nothing in it says that a replacement produced the null. I store the three results in locals, in the same order as before, and check them before the emitter is called. The new message says that replacing the children left some of them null and ends with "Missing: Any."

I considered wrapping the emitter calls in a try block and converting ArgumentNullException instead. In Replace that block could also catch an exception thrown by ctx.Apply itself, unless the calls were moved out of it, and it would then give a false explanation. An explicit check of the three values is easier to read and can only react to the condition it describes. Copy and Replace share one helper, RequireChildren, and each supplies the sentence that describes its own operation.

The fourth case is the serializer. CreateObject casts the result of each of its three Read calls to SqlKeyword. If the data holds some other object in the second position, the cast fails with a plain InvalidCastException. The runtime's text can describe the types, but it cannot say that the value was meant for Any. All three children have the same type, so the expected type gives no hint of the position either.

A new ReadKeyword method in the Serializer reads one child and checks its type. On a mismatch it throws an InvalidCastException, the same type as before, naming the member, the expected type, the type it found and the node's key. For the wrong object in the second position, the message now says that member Any was expected to be a SqlKeyword. The calls remain constructor arguments, so they still run left to right in the order in which the children are written, and a failure on the second child still happens before the third is read.

Null needs care in that method. Casting null to SqlKeyword succeeds today, and CreateObject uses the constructor that performs no null checks, so a node with null children can currently be read back. Error nodes may depend on that. ReadKeyword therefore lets null through and rejects only a non-null object of the wrong type. Rejecting null here would look stricter, but it could make existing saved data unreadable, and improving messages is no reason to risk that. Nothing about what is written or the order in which it is read changes.

The comments have to follow the behaviour. The one in MemberValidation says that only the first null is named, which stops being true for the message while remaining true for the parameter name, so it must state both. The description at the top of the source should also mention the full list and the new exception from Copy and Replace.

A test should pin down the parameter name together with the message for one, two and three missing children, because the first is what existing code may rely on. It should also check that an index of 3 reports its value and is still caught as an ArgumentException. Copying an error node and replacing a child with null should each give InvalidOperationException with the right names. For the serializer, I would feed a wrong object in each position and check the member name, then confirm that null children still load and that a complete node survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Represents a backup-any-table grant as a syntax tree node with three keyword children, Backup,
- * Any and Table, which are exposed as slots 0 to 2. The internal constructors reject any null
- * child, and the protected constructors either assign the fields without checks or create error
- * nodes that keep all three fields null. Copy and Replace rebuild the node through
- * OraEmit.Instance from the three children in slot order. The nested Serializer writes and reads
+ * Any and Table, which are exposed as slots 0 to 2. The internal constructors reject null
+ * children and list every missing one, and the protected constructors either assign the fields
+ * without checks or create error nodes that keep all three fields null. Copy and Replace rebuild
+ * the node through OraEmit.Instance from the three children in slot order, and throw an
+ * InvalidOperationException when a child is missing. The nested Serializer writes and reads
  * them in that same order under a fixed key, and the Builder copies an origin node or asks OraEmit
  * for a new one.
  */
@@ -68,14 +69,47 @@
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlKeyword backup, SqlKeyword any, SqlKeyword table)
     {
-      // Tests the children in member order and names only the first null: with backup set but any
-      // and table null, the exception names "Any".
-      String memberName = (backup == null) ? "Backup" :
-(any == null) ? "Any" :
-(table == null) ? "Table" :
-     null;
-      if(memberName != null) throw new ArgumentNullException(memberName, "OraBackupAnyTableGrant must not contain null members.");
+      // The parameter name is the first null child in member order, while the message lists all of
+      // them: with backup set but any and table null, the exception has the parameter name "Any"
+      // and its message lists "Any, Table".
+      String missing = ListMissingMembers(backup, any, table);
+      if(missing != null)
+      {
+        String memberName = (backup == null) ? "Backup" :
+          (any == null) ? "Any" :
+          "Table";
+        throw new ArgumentNullException(memberName, "OraBackupAnyTableGrant must not contain null members. Missing: " + missing + ".");
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the names of the null children in member order, separated by commas, or null when
+    /// all three children are present.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static String ListMissingMembers(SqlKeyword backup, SqlKeyword any, SqlKeyword table)
+    {
+      // A complete node is the normal case and needs no allocation.
+      if(backup != null && any != null && table != null) return null;
+      string[] names = new string[]
+      {
+        (backup == null) ? "Backup" : null,
+        (any == null) ? "Any" : null,
+        (table == null) ? "Table" : null
+      };
+      return string.Join(", ", names.Where(name => name != null).ToArray());
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that starts with the given problem and lists the
+    /// missing children, unless all three are present.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void RequireChildren(String problem, SqlKeyword backup, SqlKeyword any, SqlKeyword table)
+    {
+      String missing = ListMissingMembers(backup, any, table);
+      if(missing != null) throw new InvalidOperationException(problem + " Missing: " + missing + ".");
     }
 
     /// <summary>
@@ -165,7 +199,8 @@
         case 2:
           return slot.Fill(Table);
         default:
-          throw new ArgumentException("Index out of bounds");
+          throw new ArgumentOutOfRangeException("index", index,
+            string.Format("OraBackupAnyTableGrant has only the slots 0 to {0}.", SlotCount - 1));
       }
     }
 
@@ -191,6 +226,10 @@
     [ExcludeFromCodeCoverage]
     public OraBackupAnyTableGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      // An error node has no children to pass on, so it is refused here. Otherwise OraEmit would
+      // complain about an argument that the caller of Copy never supplied.
+      RequireChildren("Cannot copy an OraBackupAnyTableGrant that lacks children (an error node has none).",
+        this.Backup, this.Any, this.Table);
       // Passes the existing child references to OraEmit, then records the copy through TrackCopy
       // with the optional token source.
       OraBackupAnyTableGrant result = OraEmit.Instance.CreateBackupAnyTableGrant(this.Backup, this.Any, this.Table);
@@ -203,11 +242,13 @@
     protected override Compound Replace(ReplacerContext ctx)
     {
       // Each child passes through the context in slot order, and a new node is built from the
-      // three results.
-      return OraEmit.Instance.CreateBackupAnyTableGrant(
-        ctx.Apply(this.Backup),
-        ctx.Apply(this.Any),
-        ctx.Apply(this.Table));
+      // three results once none of them is null.
+      SqlKeyword backup = ctx.Apply(this.Backup);
+      SqlKeyword any = ctx.Apply(this.Any);
+      SqlKeyword table = ctx.Apply(this.Table);
+      RequireChildren("Replacing the children of an OraBackupAnyTableGrant left some of them null.",
+        backup, any, table);
+      return OraEmit.Instance.CreateBackupAnyTableGrant(backup, any, table);
 
     }
 
@@ -256,9 +297,29 @@
 
       protected override OraBackupAnyTableGrant CreateObject(SerializerContext ctx) 
       {
-        // Arguments are evaluated left to right, so the three Read calls yield Backup, Any and
-        // Table in turn.
-        return new OraBackupAnyTableGrant((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+        // Arguments are evaluated left to right, so the three ReadKeyword calls yield Backup, Any
+        // and Table in turn.
+        return new OraBackupAnyTableGrant(
+          ReadKeyword(ctx, "Backup"),
+          ReadKeyword(ctx, "Any"),
+          ReadKeyword(ctx, "Table"),
+          0);
+      }
+
+      /// <summary>
+      /// Reads one child and names the member it belongs to when the data holds another type. A
+      /// null child is passed on, because the constructor used by CreateObject accepts it.
+      /// </summary>
+      private static SqlKeyword ReadKeyword(SerializerContext ctx, String memberName)
+      {
+        object child = ctx.Read();
+        if(child != null && !(child is SqlKeyword))
+        {
+          throw new InvalidCastException(string.Format(
+            "Cannot read OraBackupAnyTableGrant (key {0}): member {1} must be a SqlKeyword, but the data holds {2}.",
+            OraBackupAnyTableGrant.uniqueKey, memberName, child.GetType().FullName));
+        }
+        return (SqlKeyword)child;
       }
     }
 
